Scripts driving the phone can act (tap, drag, click, wait) and dump the screen, but they cannot check anything. A scenario has to guess a fixed `wait` and a reader or test has to eyeball the dump afterwards, and a click on a missing object only prints a line and carries on. I want script commands that assert text is or is not on the screen, and that wait, with a time limit, for text to appear or disappear. A failed check should print why, with the screen at that moment. The device should expose a running count of failures, including missed clicks and alerts.

The device understands a small command language in `Run`: `wait`, `tap`, `hold`, `drag`, `click`, `press`, `pause`, `resume`, `screen` and `alert`. Anything else falls to `default` and returns false, which the program's loop reports as "unknown command" and the test helper treats as an assertion failure. `screen` writes the whole of `Screen()` to the output writer. None of the commands look at that text. So a script that wants to know whether a fade has started, or whether a text label appeared, can only dump the screen and leave the judgement to whoever reads it. In the tests the judgement lives in C# assertions against `Device.Screen()`, which is fine there but unavailable to a plain command script.

The second gap is timing. Scripts and tests both lean on `wait` with a guessed number of seconds, for example `wait 0.4` or `wait 1`, followed by a look at the screen. A guess that is too short fails for no reason. A guess that is too long makes every run slower. Waiting "until the screen says X, but no longer than N seconds" removes the guess and keeps a bound.

The third gap is that the existing failure paths are silent as far as a caller is concerned. `Click` writes "no active UI object named …" and returns. `Alert` writes "no alert open" and returns. Both carry on as if the step worked. A script runner can't tell a clean run from one where half the clicks hit nothing unless it parses the output.

My plan is three new commands and a counter. `expect TEXT` and `expect-not TEXT` check the current screen text without running a frame. `until SEC TEXT` and `until-not SEC TEXT` step frames until the text shows, or is gone, for at most SEC seconds of unscaled time. A public `Failures` count goes up for every check that does not hold, every timeout, every click with no target and every alert command with no alert open. A small private `Fail` helper bumps the counter, writes the message and optionally the screen. The click and alert paths call it with exactly the messages they print today, so their output is unchanged and only the count is new.

I match against `Screen()` itself rather than walking `Text` components again. That string already carries the path-qualified texts, the open UI names, the player and sprite positions, the fade state and the unit counts by tag. So `expect fade: black`, `until-not 2 fade:` or `expect Unit/Enemy: 3` all work with no extra machinery. They also mean exactly what the existing C# assertions mean with `Assert.Contains` and `Assert.DoesNotContain`. The match is a plain `Contains`, which is ordinal. Any text inside the header line also matches, such as "scene" or "t=". I accept that, since the header is part of what the screen prints.

The text argument is rebuilt as `string.Join(" ", a.Skip(n))`, the same way `click` rebuilds names. Because `Run` splits on runs of spaces and tabs, a run of several spaces inside the expected text collapses to one. Newlines inside texts already show as a literal `\n` in the screen output, so a script writes `\n` to match them. Each new case uses a `when` guard, as `alert` does. `expect` with no text, or `until 2` with no text, still falls to `default` and is reported as unknown rather than treated as a check against an empty string.

For `until` I follow the shape of `Drag`. It notes `end = Time.unscaledTime + sec` and steps with `Engine.Step()` while the time is below `end - 1e-4f`. The screen is read once before any frame. If the condition already holds, no frame runs, which keeps scripts deterministic when the state is already reached. Otherwise the loop checks the deadline, steps one frame and re-reads the screen. On timeout it reports "timed out after 2.00s waiting for "fade: black" to show" (or "to go") and prints the screen as it last stood. With `until 0 TEXT` the behaviour is a single check and an immediate failure, the same as `expect` but with a timeout message. Like `Drag`, the loop assumes unscaled time advances with each `Engine.Step()`, which is probably true of the engine stand-in since `Drag` would otherwise never end.

I considered letting `until` accept a frame count instead of seconds. But `wait`, `hold`, `drag` and `press` all speak in seconds, so seconds it is, parsed with the same invariant `F`. A malformed number throws the same `FormatException` a malformed `wait` would.

I also considered making failures throw so a script stops at the first broken check. That would change how the program's read loop behaves and would break the test pattern of running a list of commands and then asserting. A counter is less intrusive. The program or a test can read `device.Failures` at the end, or after each step, and decide. Printing the screen on a failed check matters because the scripted run usually has no one watching. The dump shows what was there instead of just saying something was missing. The click and alert misses do not print the screen. Their lines stay exactly as they are today, so existing output comparisons are not disturbed.

Take a concrete example, with the fade overlay at alpha 0 so `Screen()` contains no "fade:" line. Today `expect-not fade:` reaches `default`, `Run` returns false and the program prints "unknown command: expect-not fade:". With the new lines `Run` returns true, `Screen()` lacks "fade:", the check holds, nothing is written and `Failures` stays 0. Now take `until 1 fade: black` right after a command that starts a black fade. Today it is again unknown. With the new lines it steps frames until the screen has a "fade: black 0.xx" line and returns as soon as it does. If a second of unscaled time passes first, `Failures` becomes 1 and the output has the timeout line and the screen.

A second example is `click NoSuchButton`. Today it writes "no active UI object named NoSuchButton". After the change it writes the same line, and `Failures` goes from 0 to 1.

The class summary and the `Run` summary need to say that the device can now check its own screen. I spell the new commands out in the `Run` summary, since that comment is the nearest thing this language has to documentation. `Failures` gets its own summary listing what counts.

Tests should pin several things. `expect` and `expect-not` return true from `Run` and move `Failures` only when they do not hold. `until` runs no frame when the text is already there, so `Time.time` is unchanged. `until` stops within the bound and counts one failure on timeout. `until-not fade:` after a fade returns once the overlay alpha reaches zero. A missed `click` and an `alert` with nothing pending each count once while printing the same lines as before. `expect` with no text stays an unknown command.

@@ -11,12 +11,18 @@
 
 namespace Start
 {
-	/// <summary>The phone: one finger driven by typed commands, and a screen printed as text.</summary>
+	/// <summary>The phone: one finger driven by typed commands, a screen printed as text, and checks on that text.</summary>
 	public sealed class Device
 	{
 		readonly TextWriter _Out;
 		bool _Down;
 		Vector2 _Pos;
+
+		/// <summary>
+		/// Checks that did not hold so far: expectations not met, waits timed out, clicks with no target and alerts
+		/// answered with none open.
+		/// </summary>
+		public int Failures { get; private set; }
 
 		public Device(TextWriter output)
 		{
@@ -26,7 +32,11 @@
 
 		static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-		/// <summary>Runs one command line; false when it is not understood.</summary>
+		/// <summary>
+		/// Runs one command line; false when it is not understood. Checks on the screen text: `expect TEXT` and
+		/// `expect-not TEXT` look at it now, `until SEC TEXT` and `until-not SEC TEXT` run frames until it shows or is
+		/// gone, for at most SEC seconds. A check that does not hold is printed with the screen and counted in Failures.
+		/// </summary>
 		public bool Run(string line)
 		{
 			var a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -43,6 +53,10 @@
 				case "resume": Engine.Broadcast("OnApplicationPause", false); Engine.Step(); return true;
 				case "screen": _Out.Write(Screen()); return true;
 				case "alert" when a.Length > 1: Alert(a[1]); return true;
+				case "expect" when a.Length > 1: Expect(string.Join(" ", a.Skip(1)), true); return true;
+				case "expect-not" when a.Length > 1: Expect(string.Join(" ", a.Skip(1)), false); return true;
+				case "until" when a.Length > 2: Until(F(a[1]), string.Join(" ", a.Skip(2)), true); return true;
+				case "until-not" when a.Length > 2: Until(F(a[1]), string.Join(" ", a.Skip(2)), false); return true;
 				default: return false;
 			}
 		}
@@ -64,6 +78,42 @@
 			Release();
 		}
 
+		/// <summary>Counts a check that did not hold and prints why, followed by the screen when one is given.</summary>
+		void Fail(string message, string screen = null)
+		{
+			Failures++;
+			_Out.WriteLine(message);
+			if (screen != null) _Out.Write(screen);
+		}
+
+		/// <summary>Checks, without running a frame, that the screen shows `text` (or, when `shown` is false, that it does not).</summary>
+		void Expect(string text, bool shown)
+		{
+			var screen = Screen();
+			if (screen.Contains(text) == shown) return;
+			Fail((shown ? "expected on screen: " : "expected off screen: ") + text, screen);
+		}
+
+		/// <summary>
+		/// Runs frames until the screen shows `text` (or, when `shown` is false, no longer shows it), for at most `sec`
+		/// seconds of unscaled time. No frame runs when it already does.
+		/// </summary>
+		void Until(float sec, string text, bool shown)
+		{
+			var end = Time.unscaledTime + sec;
+			var screen = Screen();
+			while (screen.Contains(text) != shown)
+			{
+				if (Time.unscaledTime >= end - 1e-4f)
+				{
+					Fail($"timed out after {sec:F2}s waiting for \"{text}\" to {(shown ? "show" : "go")}", screen);
+					return;
+				}
+				Engine.Step();
+				screen = Screen();
+			}
+		}
+
 		/// <summary>
 		/// The EventSystem's hit on the active UI object (or 3D collider) named so: pointer down, held for `hold` seconds
 		/// (one frame when 0), up and click. A name may be a path tail ("WeaponList/2"), where a number is the child at
@@ -74,7 +124,7 @@
 			var path = name.Split('/');
 			var target = GameObject.FindObjectsOfType<Transform>().Where(t => t is RectTransform || t.GetComponent<Collider>() != null).Select(r => r.gameObject)
 				.LastOrDefault(g => g.activeInHierarchy && Matches(g.transform, path, path.Length - 1));
-			if (target == null) { _Out.WriteLine("no active UI object named " + name); return; }
+			if (target == null) { Fail("no active UI object named " + name); return; }
 			var data = new PointerEventData(EventSystem.current) { position = _Pos, button = PointerEventData.InputButton.Left };
 			data.pointerPress = ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerDownHandler) ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
 			if (hold > 0) Engine.Run(hold); else Engine.Step();
@@ -88,7 +138,7 @@
 		{
 			var target = Plugins.PendingAlert;
 			Plugins.PendingAlert = null;
-			if (target == null) { _Out.WriteLine("no alert open"); return; }
+			if (target == null) { Fail("no alert open"); return; }
 			GameObject.Find(target.Value.obj)?.SendMessage(target.Value.method, index);
 			Engine.Step();
 		}
